Devices in the same room can talk over each other's ultrasonic tokens for as long as they listen. Each one plays its token on a rigid beat, so two that open together collide on every beat, and each hears only its own speaker. Neither then finds the other.

Broadcasts should stop staying in step, and a device should briefly hold its token back when it can already hear another one. The first broadcast still comes 0.4 seconds after opening, and there is still one per configured interval on average, though the spacing becomes uneven.

The broadcast timer today is an `AnalysisTimer` with a due time of 0.4 seconds and a period of `each`, which is the configured interval but never less than one second. Nothing in that schedule differs from one device to the next. Two devices that open their ears at the same moment with the same interval play at the same instants from then on.

That matters because of how a token is heard. `DecodeToken` takes the newest `DecodeWindow` samples, gets at most one token out of them, and drops it if it is our own. The comment there already says that our speaker sits straight under the mic. While our own tone sounds, the decoder therefore most likely settles on our own token, and whatever the other device plays in that time is lost.

Take an interval of 1000 ms and two devices opening together. Both play at 0.4, 1.4 and 2.4 seconds, and so on. A tone lasts two ramps of 0.012 seconds plus 0.12 seconds of hold, 0.144 seconds in all, so the overlap is complete every time. Only the slow drift between two clocks would ever pull them apart, and that can take far longer than anyone waits to be found.

The cure has to make the moments differ per device and per beat. A fixed offset derived from the identity would be simpler, but two identities can land on nearly the same offset and then they are stuck again. A fresh random draw for every broadcast makes a collision a matter of one beat instead of a permanent state.

I want to keep the meaning of the interval setting, so I do not simply randomise the gap, which would let the broadcasts wander away from the beat. Instead each one stays tied to its beat and is brought forward by a random lead of up to half the interval. There is still one broadcast per beat, and unless it is held back it is due no later than the steady beat would have placed it.

`BroadcastBeat` works this out without reading a clock. The wait until the next run is the interval plus the previous lead, minus the new lead, minus any time the last broadcast was held. Working from absolute wall time would be another way, but a clock set back by an hour would then silence the device for an hour. The price is that timer latency adds up by a little on each run, and that is harmless here because nothing depends on the absolute phase.

With the same two devices, suppose the first draws 0.2 and the second 0.8. The leads are 0.1 and 0.4 seconds, so after the shared broadcast at 0.4 the first waits 0.9 and plays at 1.3, while the second waits 0.6 and plays at 1.0. They are 0.3 seconds apart, more than twice the length of a tone. If the first then draws 0.6, its lead is 0.3 and its wait is 0.8, which puts it at 2.1, exactly 0.3 ahead of its beat at 2.4.

Random leads still let one device start in the middle of another's tone. That broadcast is largely wasted, because the other device is busy hearing itself. So `EmitToken` first looks at the newest window for a token that is not ours, and if there is one it waits `HoldFor` and tries again. I derive that wait from the tone length plus 0.05 seconds, which gives 0.194 seconds, so a tone that has only just begun is over by then. Moving the tone's ramp and hold into constants keeps the two from drifting apart, and `TokenBuffer` still computes with the same values.

A broadcast is held once per beat at most. In a busy room, or with a microphone that has stopped delivering and leaves an old tone in the ring, an unlimited hold could keep us silent for good. `TryHold` refuses the second time and the token goes out regardless. In the example, a broadcast due at 1.3 and held goes out at 1.494, and the following wait shrinks from 0.8 to 0.606, which still lands on 2.1.

The shortest possible wait deserves a check. With the one second floor, a previous lead of zero, a new lead close to half a second and a hold in between, just over 0.306 seconds remain. That is comfortably longer than the 0.144 seconds of a tone, so our own broadcasts never overlap each other. The longest wait stays below one and a half intervals. Anything that gives up on a peer after exactly one interval without a token would notice that, and this still has to be checked in whatever consumes the heard tokens.

The decoding itself should not exist twice, so I split the window and decode part out of `DecodeToken` into `ForeignToken`, which returns the token or null. `DecodeToken` goes on reporting exactly what it reports now. `EmitToken` runs inside the same `_analysis` lock as the tick, so the two never decode at the same time. When we are not seeking or have no player, it skips the decode and only keeps the beat going.

`AnalysisTimer` has to learn about runs that choose their own next wait. I keep it as the one path for all timers, since the lock and the cancelled flag in `Fire` are what make teardown safe. A second constructor takes a handler that returns a wait, and `Fire` passes it to the timer's `Change`. The periodic tick returns null and stays on the timer's own period. A separate timer class would have to repeat the locking.

Two orderings need care. A one-shot run that got in before `_timer` was assigned would find nothing to set again and the broadcasts would end there, so `Activate` makes the assignment under the same lock that `Fire` takes. If `Cancel` lands while a run is finishing, `Change` on a disposed timer just returns false, and even a callback that slipped through stops at the cancelled check.

Tests should pin the pacing through `BroadcastBeat` with fixed draws: draws 0.2 then 0.6 at one second give waits of 0.9 and 0.8, and a hold in between takes 0.194 off the second. A second `TryHold` in the same beat must be refused, and allowed again after `Next`. With a controlled clock, the first token should still come at 0.4 seconds, and a foreign tone in the ring at that moment should delay it once and no more. Any fake time provider in the tests has to honour `Change` on its timers, which is worth checking first.

@@ -338,7 +338,9 @@
         if(preferences.UltrasonicEnabled &&WithState(state=>state.HasPlayer))
         {
             var each =TimeSpan.FromSeconds(SwiftMath.Max(1,preferences.TokenBroadcastIntervalMs /1000.0));
-            started.Add(new AnalysisTimer(this,EmitToken,dueTime:TimeSpan.FromSeconds(0.4),period:each));
+            //the first one comes at a fixed time, every later one wanders ahead of its beat
+            var beat =new BroadcastBeat(each,Random.Shared.NextDouble);
+            started.Add(new AnalysisTimer(this,()=>EmitToken(beat),firstRun:TimeSpan.FromSeconds(0.4)));
         }
         WithState(state=>state.Timers =started);
         foreach(var timer in started)timer.Activate();
@@ -360,21 +362,33 @@
     private sealed class AnalysisTimer
     {
         private readonly RoomAudioListener _owner;
-        private readonly Action _handler;
+        private readonly Func<TimeSpan?> _handler; // the wait until the next run, null leaves it to the period
         private readonly TimeSpan _dueTime;
         private readonly TimeSpan _period;
 
+        /// <summary>Runs at a steady period.</summary>
         public AnalysisTimer(RoomAudioListener owner,Action handler,TimeSpan dueTime,TimeSpan period)
         {
             _owner    =owner;
-            _handler  =handler;
+            _handler  =()=>{handler();return null;};
             _dueTime  =dueTime;
             _period   =period;
         }
 
+        /// <summary>Runs one shot at a time, each run returns the wait until the next.</summary>
+        public AnalysisTimer(RoomAudioListener owner,Func<TimeSpan> handler,TimeSpan firstRun)
+        {
+            _owner    =owner;
+            _handler  =()=>handler();
+            _dueTime  =firstRun;
+            _period   =Timeout.InfiniteTimeSpan;
+        }
+
         public void Activate()
         {
-            _timer =_owner._time.CreateTimer(_=>Fire(),null,_dueTime,_period);
+            //a one-shot run sets the timer again itself, so it must not get ahead of this assignment
+            lock(_owner._analysis)
+                _timer =_owner._time.CreateTimer(_=>Fire(),null,_dueTime,_period);
         }
 
         private ITimer? _timer;      // set on Activate
@@ -390,7 +404,7 @@
             {
                 Volatile.Write(ref _pending,0);
                 if(_cancelled)return;
-                _handler();
+                if(_handler()is {} wait)_timer ?.Change(wait,Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -448,20 +462,26 @@
     private const double FingerprintWindow =0.5;
 
     /// <summary>
-    /// Decodes the newest DecodeWindow samples of the ring and reports a token
-    /// that is not our own.
+    /// Reports a token in the newest samples of the ring that is not our own.
     /// </summary>
     private static void DecodeToken(RollingAudio ring,double sampleRate,int ownToken,RoomEarsEvents events)
     {
+        if(ForeignToken(ring,sampleRate,ownToken)is {} token)events.OnTokenHeard(token);
+    }
+
+    /// <summary>
+    /// Decodes the newest DecodeWindow samples of the ring, null when they hold
+    /// no token or only our own. Runs under the analysis lock.
+    /// </summary>
+    private static int? ForeignToken(RollingAudio ring,double sampleRate,int ownToken)
+    {
         var window =ring.Recent(DecodeWindow /sampleRate);
-        if(window.Length < DecodeWindow)return;
+        if(window.Length < DecodeWindow)return null;
 
         //part of this is played by our own speaker, which sits straight under the mic
         var newest =window.AsSpan()[^DecodeWindow..];
         int? found =UltrasonicToken.Decode(FFT.Shared(DecodeWindow).Decibels(newest,DecodeHann),sampleRate,fftSize:DecodeWindow);
-        if(found ==null ||found ==ownToken)return;
-
-        events.OnTokenHeard(found.Value);
+        return found ==ownToken ?null :found;
     }
 
     #endregion
@@ -543,18 +563,74 @@
     }
 
     /// <summary>
-    /// Plays our token on the tone player while seeking.
-    /// </summary>
-    private void EmitToken()
-    {
-        string? identity =WithState(state =>
-        {
-            return state.Seeking &&state.HasPlayer ?state.Identity :null;
-        });
-        if(identity ==null ||!_input.IsRunning ||!_output.IsPlaying)return;
-        if(TokenBuffer(identity,sampleRate:_output .SampleRate)is not {} tone)return;
-        _output.Schedule(tone);
-    }
+    /// Plays our token on the tone player while seeking, and returns the wait
+    /// until the next run. While another device's token sounds ours is held
+    /// back, that device hears only its own speaker until it is done.
+    /// </summary>
+    private TimeSpan EmitToken(BroadcastBeat beat)
+    {
+        var snapshot =WithState(state =>state.Seeking &&state.HasPlayer
+            ?((string Identity,RollingAudio? Ring,int Token)?)(state.Identity,state.Ring,state.OwnToken)
+            :null);
+        if(snapshot is not {} own ||!_input.IsRunning ||!_output.IsPlaying)return beat.Next();
+
+        if(own.Ring is {} ring
+            &&ForeignToken(ring,ring.SampleRate,own.Token)!=null
+            &&beat.TryHold(out var hold))return hold;
+
+        if(TokenBuffer(own.Identity,sampleRate:_output .SampleRate)is {} tone)_output.Schedule(tone);
+        return beat.Next();
+    }
+
+    /// <summary>
+    /// Paces our token, one broadcast per beat. Each is brought forward by a
+    /// fresh random lead, so devices that opened together do not talk over each
+    /// other on every beat.
+    /// </summary>
+    internal sealed class BroadcastBeat
+    {
+        //the longest lead, as a share of the interval
+        private const double Spread =0.5;
+
+        private readonly TimeSpan _each;
+        private readonly Func<double> _draw; // 0 up to but not including 1
+        private TimeSpan _lead;              // how far ahead of its beat the current broadcast was due
+        private TimeSpan _held;              // how long it has been held back since
+
+        public BroadcastBeat(TimeSpan each,Func<double> draw)
+        {
+            _each =each;
+            _draw =draw;
+        }
+
+        /// <summary>The wait from the current broadcast to the next, a hold is taken off it so the beat stays put.</summary>
+        public TimeSpan Next()
+        {
+            var lead =_each *(Spread *_draw());
+            var wait =_each +_lead -lead -_held;
+            _lead =lead;
+            _held =TimeSpan.Zero;
+            return wait;
+        }
+
+        /// <summary>Holds the current broadcast back, once per beat so a busy room cannot silence us.</summary>
+        public bool TryHold(out TimeSpan wait)
+        {
+            wait =HoldFor;
+            if(_held >TimeSpan.Zero)return false;
+            _held =HoldFor;
+            return true;
+        }
+    }
+
+    private const double TokenRamp =0.012;
+
+    private const double TokenHold =0.12;
+
+    private const double TokenSeconds =TokenRamp*2+TokenHold;
+
+    //a tone that has only just begun is over by then
+    private static readonly TimeSpan HoldFor =TimeSpan.FromSeconds(TokenSeconds +0.05);
 
     private const float OutGain =0.05f;
 
@@ -565,8 +641,8 @@
     {
         if(!(sampleRate>0))return null;
 
-        double attack =0.012,hold =0.12;
-        double seconds =attack*2+hold;
+        double attack =TokenRamp,hold =TokenHold;
+        double seconds =TokenSeconds;
         int frames =(int)(sampleRate *seconds);
         if(frames <=0)return null;
 
